Changes to the drawn carotid features cannot be taken back. Clearing everything, removing one feature, or pressing again with the area tool discards finished measurements, and the user has to draw them again.

Let users undo and redo additions and removals of measurements and annotations. Features should come back in their old order, with their labels and result entries. Redrawing an area should count as one step, and a fresh change should discard what could be redone. The view needs to know when undo or redo is possible. Setting the image size should end the history.

The feature list is the only record of what the user has drawn, and every path that shrinks it is final. RemoveAllFeaturesAction calls Clear, RemoveFeatureAction calls Remove, RemoveLastFeatureAction drops the last entry, and none of them keeps what it took out. RemoveLastFeatureAction is the nearest thing to an undo, but it only works in one direction: it takes a feature away and cannot bring one back.

The area tool makes this sharper. On a mouse press while the item is waiting, if the last feature is an AreaFeature that this item drew, MoveMeasureItem removes it at once so that the new outline replaces it. A stray press therefore costs a finished area before anything new exists. That is convenient when the user means it, but today there is no way back.

I considered recording commands, each with its own inverse: an add is undone by a remove, a remove by an add. The trouble is the inverse of a removal from the middle. Everything here talks to the list through Add, Remove and Clear, so adding the feature back puts it at the end. Order matters, because RemoveLastFeatureAction and the press logic both go by LastOrDefault.

So I record the order of the whole list before each change and restore towards that. Restoring compares the present order with the wanted one, keeps the common beginning, removes what follows from the end backwards, and adds the wanted remainder in sequence. It needs only Add and Remove, and each call still goes through the list's callback, so listeners learn of every feature that leaves or returns.

Take three lines labelled 1, 2 and 3, with the first one removed. Today the list holds 2 and 3 for good, and adding the first again through AddFeature would even relabel it 3, since the label is the count of measures plus one, and would leave the order 2, 3, 1. Under the new code, undo finds no common beginning, removes 3 and then 2, and adds 1, 2 and 3. The labels live on the feature objects, and restoring bypasses AddFeature, so they come back as they were. The price is two removal and three addition notifications for one undo, which I accept for lists a person draws by hand.

For the more common case the cost is small. If the user draws a fourth line and undoes it, the first three form the common beginning and only the fourth is removed. Redo then adds that same object back with its label 4. Clearing three features and undoing gives three additions in the old order.

Recording belongs at the places where user actions reach the list, not in the list's change callback. The callback runs after the fact and reports items without a position, and it would also run for each small change made during a restore. Recording just before each Add, Remove or Clear gives the earlier order directly. For RemoveAllFeaturesAction I record only when the list has something in it, so clearing an empty canvas does not leave an undo that does nothing; Clear itself is still called either way.

Redrawing an area needs care, because it is two list changes separated in time: the removal on press and the addition when Execute reports a finished feature. Two steps would make the user undo twice to get the old area back. I keep hold of the step recorded by the removal, and when the new area finishes I skip recording if that step is still on top. If the drawing is abandoned, the removal remains undoable by itself, and the next press of a waiting item forgets the link so unrelated work is not merged. If the user undoes in the middle of the drawing, the step is no longer on top and the finished area gets a step of its own.

This relies on the area item creating a new feature for each drawing and not reusing the old instance. That is probably so, since an area drawn when some other feature is last is added beside the earlier one, but it should be checked. For the same reason, undo covers features entering and leaving the list; it does not revert later changes inside a feature.

Result nodes mostly look after themselves, because the manager adds or removes matching nodes on every feature change. Nodes added explicitly through AddResultNode are probably not all recreated that way, so each step also remembers which features had a node. After adding a feature back I check whether a node for it exists, and call AddResultNode only if one was there before and is missing now. I consult both the target and the present state, so a node attached after the step was recorded also survives when its feature has to be taken out and put back for the sake of order. This assumes Clear reports its removed items, which is worth confirming.

Undo also has to deal with the stenosis tool. The press logic lets go of the item's stenosis feature only when the last feature in the list is not a StenosisFeature. If undo takes out the newest stenosis and an older one is now last, that condition is false and the next line would carry on with the feature the user just undid. So after restoring, when the current item is waiting and its stenosis feature is no longer in the list, I clear it. An item in the middle of a drawing is left alone.

Listeners may react to feature changes by calling back into the manager. While a restore runs, recording is ignored and a nested undo or redo returns at once, so one step cannot corrupt another. Any fresh recording outside a restore empties the redo side, because those steps describe a future that no longer follows from the present list. A separate event tells the view when the available steps have changed; it fires while recording, so a handler may see it slightly before the feature itself arrives.

Setting ImageSize drops the history. It is the clearest sign in this class that another image is being shown, and bringing back an outline drawn on the previous one would give a wrong measurement. The features in the list are not touched, and the history is emptied before ImageSizeChanged is raised. The existing methods keep their signatures. Code holding the manager as ICarotidMeasureManager will need the interface extended before it can reach undo and redo; that is a separate step.

Tests should pin down order and labels after undoing a removal from the middle, undo and redo of a full clear, and one undo restoring the old area after a redraw. They should also cover an abandoned redraw, a fresh feature emptying redo, annotations taking part like measures, a node from AddResultNode returning exactly once, and a clear of an empty list recording nothing. Finally, setting ImageSize should leave the features in place with nothing to undo.

@@ -6,7 +6,8 @@
  * finishes, its feature is added to the feature list. Every change to that list raises
  * CarotidFeatureCollectionChanged and then adds or removes the matching result nodes, which raises
  * CarotidFeatureNodeCollectionChanged. Setting ImageSize recomputes RegionRect before
- * ImageSizeChanged fires.
+ * ImageSizeChanged fires. The order of the feature list is recorded before each change to it, so
+ * additions and removals can be undone and redone until ImageSize is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         public event EventHandler ImageSizeChanged;
 
+        /// <summary>
+        /// Raised when the steps available to undo or redo change. A new step is recorded just
+        /// before the feature list itself changes.
+        /// </summary>
+        public event EventHandler FeatureHistoryChanged;
+
         public IReadOnlyList<Carotid3DMeasureItem> CarotidMeasureItems => _3DMeasureItems;
         public int AnnotationFeaturesCount
         {
@@ -77,6 +84,10 @@
                 // The rectangle is recomputed before the event is raised, so ImageSizeChanged
                 // handlers read the RegionRect for the new size.
                 GetRegionRect();
+
+                // Setting the size is taken as a change of image, and features removed from the
+                // previous image must not come back on this one.
+                ClearFeatureHistory();
                 ImageSizeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -98,6 +109,31 @@
         /// OnFeatureNodeCollectionChanged.
         /// </summary>
         private readonly NotificationList<CarotidBaseNode> _resultNodes;
+
+        /// <summary>
+        /// States of the feature list before each recorded change, the latest on top.
+        /// </summary>
+        private readonly Stack<FeatureStep> _undoSteps = new Stack<FeatureStep>();
+
+        /// <summary>
+        /// States left by undoing, the latest on top; emptied by any new change.
+        /// </summary>
+        private readonly Stack<FeatureStep> _redoSteps = new Stack<FeatureStep>();
+
+        /// <summary>
+        /// The step recorded when a press removed an area to redraw it, or null. The finished
+        /// area shares this step, so a redraw is undone at once.
+        /// </summary>
+        private FeatureStep _replacementStep;
+
+        /// <summary>
+        /// True while an undo or redo is changing the feature list; nothing is recorded then.
+        /// </summary>
+        private bool _isRestoringFeatures;
+
+        public bool CanUndoFeatureChange => _undoSteps.Count > 0;
+
+        public bool CanRedoFeatureChange => _redoSteps.Count > 0;
 
         public bool IsMeasurePause { get; set; }
         public bool IsAnnotationPause { get; set; }
@@ -197,6 +233,7 @@
             {
                 return;
             }
+            RecordFeatureStep();
             _features.Add(CurrentAnnotationItem.Feature);
             // After any successful annotation the current tool becomes a fresh
             // InputAnnotationItem, whatever kind of item was in use before.
@@ -214,11 +251,14 @@
             if (args.MouseActionEnum == MouseActionEnum.MouseDown && CurrentMeasureItem.DrawingStatus == MeasureDrawingStatus.Waiting)
             {
                 var feature = _features.LastOrDefault();
+                _replacementStep = null;
                 // If this same item drew an area that is still last in the list, that area is
                 // removed, so the new press replaces it instead of adding a second area.
                 if (feature is AreaFeature && CurrentMeasureItem.Feature == feature)
                 {
                     RemoveLastFeatureAction();
+                    // The removal has just recorded the top step; the new area will share it.
+                    _replacementStep = _undoSteps.FirstOrDefault();
                 }
                 else if (CurrentMeasureItem.Feature?.GetType() == typeof(StenosisFeature) && !(feature is StenosisFeature))
                 {
@@ -230,6 +270,14 @@
             }
             if (CurrentMeasureItem.Execute(args))
             {
+                // A redrawn area belongs to the step recorded when the old one was removed,
+                // unless that step has been undone or covered by another one in the meantime.
+                if (_replacementStep == null || _undoSteps.FirstOrDefault() != _replacementStep)
+                {
+                    RecordFeatureStep();
+                }
+                _replacementStep = null;
+
                 // The label is the count of measure features after the add, so two earlier
                 // measures make this one "3". It is set after Add, which means collection-changed
                 // handlers see the feature before it has its label.
@@ -247,6 +295,7 @@
             var lastFeature = _features.LastOrDefault();            
             if (lastFeature != null)
             {
+                RecordFeatureStep();
                 _features.Remove(lastFeature);
             }
         }
@@ -256,6 +305,11 @@
         /// </summary>
         public void RemoveAllFeaturesAction()
         {
+            // Clearing an empty list leaves nothing to undo, so no step is recorded for it.
+            if (_features.Any())
+            {
+                RecordFeatureStep();
+            }
             _features.Clear();
         }
 
@@ -271,6 +325,7 @@
             {
                 measureFeature.Annotation = (_features.Count(f => f is CarotidMeasureFeature) + 1).ToString();
             }
+            RecordFeatureStep();
             _features.Add(feature);
         }
         
@@ -290,6 +345,7 @@
         {
             if (_features.Contains(feature))
             {
+                RecordFeatureStep();
                 _features.Remove(feature);
             }
         }
@@ -297,6 +353,130 @@
         public bool ContainsFeature(ICarotidFeature feature)
         {
             return _features.Contains(feature);
+        }
+
+        /// <summary>
+        /// Takes back the latest addition or removal of features. Does nothing when there is no
+        /// step to undo.
+        /// </summary>
+        public void UndoFeatureChange()
+        {
+            RestoreFeatureStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone change. Does nothing when there is no step to redo.
+        /// </summary>
+        public void RedoFeatureChange()
+        {
+            RestoreFeatureStep(_redoSteps, _undoSteps);
+        }
+
+        private void RecordFeatureStep()
+        {
+            if (_isRestoringFeatures)
+            {
+                return;
+            }
+            _undoSteps.Push(CaptureFeatureStep());
+            _redoSteps.Clear();
+            FeatureHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearFeatureHistory()
+        {
+            _replacementStep = null;
+            if (_undoSteps.Count == 0 && _redoSteps.Count == 0)
+            {
+                return;
+            }
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            FeatureHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private FeatureStep CaptureFeatureStep()
+        {
+            return new FeatureStep(
+                _features.ToList(),
+                _features.Where(f => _resultNodes.Any(r => r.MeasureFeature == f)).ToList());
+        }
+
+        private void RestoreFeatureStep(Stack<FeatureStep> source, Stack<FeatureStep> opposite)
+        {
+            if (_isRestoringFeatures || source.Count == 0)
+            {
+                return;
+            }
+            var target = source.Pop();
+            var current = CaptureFeatureStep();
+            opposite.Push(current);
+
+            _isRestoringFeatures = true;
+            try
+            {
+                ApplyFeatureStep(current, target);
+            }
+            finally
+            {
+                _isRestoringFeatures = false;
+            }
+
+            // A waiting item must not carry on with a stenosis that has just left the list.
+            if (CurrentMeasureItem?.Feature is StenosisFeature stenosis
+                && CurrentMeasureItem.DrawingStatus == MeasureDrawingStatus.Waiting
+                && !_features.Contains(stenosis))
+            {
+                CurrentMeasureItem.Feature = null;
+            }
+            FeatureHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyFeatureStep(FeatureStep current, FeatureStep target)
+        {
+            // The common beginning stays untouched. Everything after it is taken out and added
+            // again in the target order, because a feature can only be added at the end.
+            int kept = 0;
+            while (kept < current.Features.Count && kept < target.Features.Count
+                && current.Features[kept] == target.Features[kept])
+            {
+                kept++;
+            }
+
+            for (int i = current.Features.Count - 1; i >= kept; i--)
+            {
+                _features.Remove(current.Features[i]);
+            }
+
+            for (int i = kept; i < target.Features.Count; i++)
+            {
+                var feature = target.Features[i];
+                _features.Add(feature);
+
+                // A node that came from AddResultNode may not be rebuilt by the add itself.
+                bool hadNode = target.FeaturesWithNode.Contains(feature) || current.FeaturesWithNode.Contains(feature);
+                if (hadNode && !_resultNodes.Any(r => r.MeasureFeature == feature))
+                {
+                    AddResultNode(feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The feature list at one moment, in order, and those of its features that had a result
+        /// node.
+        /// </summary>
+        private sealed class FeatureStep
+        {
+            public FeatureStep(List<ICarotidFeature> features, List<ICarotidFeature> featuresWithNode)
+            {
+                Features = features;
+                FeaturesWithNode = featuresWithNode;
+            }
+
+            public List<ICarotidFeature> Features { get; }
+
+            public List<ICarotidFeature> FeaturesWithNode { get; }
         }
 
         protected virtual void OnFeatureNodeCollectionChanged(object sender, CollectionChangedArgs<CarotidBaseNode> e)
